The purchase cards on the My Account page misstate product prices. Prices show at most one decimal, so a 9.99 product reads "10元" while the payment page is sent 9.99. A free product reads just "元", and 0.5 reads ".5元". Every card shows an "原价" line even when there is no discount, and never shows how much is saved. An empty promotion leaves a blank line. If the product list is empty or missing, the card area is silently blank. The cards should show the real prices and the saving only where there is one, and there should be a clear notice when there is nothing to buy.

LoadData fetches the account and the ServiceProduct list. It then removes the cards recorded in frames and builds one Frame per product into gvProduct. Each card starts at column 0 of row 4 and wraps after three columns. Inside a card there are four labels and a buy button. The current price is formatted with "{0:###.#}元", and the original price with "原价{0:###.#}元".

The trouble starts with that custom format. "###.#" keeps at most one decimal and has no mandatory digit before the point. A price of 0 therefore produces an empty number and the label reads "元". A price of 0.5 reads ".5元". A price of 9.99 rounds to "10元". Meanwhile Button_Clicked builds the payment amount with "###.##", so for that product the payment page receives 9.99 while the card promised 10. The card and the charge disagree.

The original-price label has a related gap. Its string.Format call passes a second argument, OriginalPrice minus CurrentPrice, but the format string has no placeholder for it. The saving is computed and then thrown away. The label is also built for every product, so a product with no discount shows "原价" next to the same amount as the price above it. A product whose OriginalPrice is 0 shows "原价元". The promotion label is added even when Promotion is empty, which leaves a gap in the card.

The last gap is the empty case. When GetListAsync returns an empty list, the old cards are cleared and nothing is added, so the area under the page's own rows is just blank. When it returns null, the removal block has already run when the foreach dereferences null. The old cards disappear, the exception goes to ExceptionHelper, and the user again sees nothing and no explanation.

I want all of this to stay inside LoadData's card building, because that is this file's job. One alternative would be to pull the whole card into a separate builder method. That would move over fifty lines for little gain, since the structure of the card is fine and only the texts and visibility are wrong. Instead I change the label texts and visibility where they are built, and I add two small private helpers after LoadData. FormatPrice formats any amount as "{0:0.##}元". CreateEmptyProductNotice builds the label for the empty case.

FormatPrice takes object rather than decimal. I only know CurrentPrice through how it is used: ToString("###.##") and arithmetic with OriginalPrice. OriginalPrice could be decimal, double or even nullable. Passing the value boxed into string.Format works for all of them, and "0.##" gives two decimals and always a leading digit. Two decimals match the precision Button_Clicked already sends. I leave that Amount expression untouched, because PaymentPage parses it and changing its format is outside this task.

For the original-price line I compute hasDiscount as product.OriginalPrice > product.CurrentPrice. The comparison also compiles and yields plain false if OriginalPrice is nullable and null. When there is a discount the text becomes "原价X元，省Y元", with both amounts going through FormatPrice and the saving being the difference that was already being computed. Without a discount the text is empty and IsVisible is false, so the line collapses. The promotion label gets IsVisible set from !string.IsNullOrEmpty(product.Promotion). Because Promotion is assigned to Label.Text today, it is a string.

For the missing list, I copy products into an IEnumerable<ServiceProduct> and replace null with an empty array before the loop. The foreach then runs over productList. This assumes GetListAsync returns something enumerable as ServiceProduct, which the existing foreach with product.ProductName strongly suggests. It probably returns a List<ServiceProduct>, and that converts implicitly. A null list then takes the same path as an empty one instead of throwing.

For the notice, I reuse frames. The removal block clears it before the loop, so frames.Count being 0 after the loop means no card was added. In that case I add the label spanning all card columns in the first card row, using the Children.Add(view, left, right, top, bottom) overload. I record it in frames so the next load removes it like a card. That means frames must hold views, not just frames, so its type becomes List<View>. The field is private, the removal loop already passes items to Children.Remove, which takes a View, and frames.Add(frame) still compiles. I update the field's summary and the class header comment to say it may hold the notice.

I also name the layout numbers. ProductColumns is 3 and FirstProductRow is 4. They are used for the starting row, the wrap test and the notice span, so the notice cannot drift out of step with the cards. The comments about rows 0 to 3 and the wrap example stay true. I reword them so they refer to the constants.

Two examples with the new lines. Take a product with CurrentPrice 9.99, OriginalPrice 19.9 and an empty Promotion. Today it shows "10元", "原价19.9元" and an empty line. After the change it shows "9.99元", "原价19.9元，省9.91元", and no promotion line, while the payment page still gets "9.99". Take a free product with both prices 0. Today it shows "元" and "原价元". After the change it shows "0元" and hides the original-price line. An empty product list today leaves nothing below row 3; after the change the row-4 notice "暂无可购买的服务" spans the three columns.

Edge cases. When OriginalPrice is lower than CurrentPrice, the line is hidden rather than showing a negative saving. If the fetch itself throws, control jumps to the catch before the removal block. The old cards stay, as today, and no notice is added, which is the right outcome for a transient failure. Reappearing after an empty load removes the notice through frames before real cards are placed. Nothing visible to MyAccountPage changes: the constructor and OnAppearing keep their signatures.

A test should pin several things. FormatPrice must turn 0 into "0元", 0.5 into "0.5元", 9.99 into "9.99元" and 12 into "12元". A discounted product must show the saving, and an undiscounted one must hide the line. Both an empty and a null product list must leave exactly one notice in gvProduct at row 4 spanning three columns. A second OnAppearing must leave no duplicate notice or cards.

@@ -2,7 +2,8 @@
  * Shows the logged-in user's account balance and a pricing note, and fills a grid on the page with
  * one purchase card per service product. OnAppearing calls LoadData, which fetches the account and
  * the product list and then rebuilds the cards. The frames field records the cards from the
- * previous load so they can be removed before new ones are added. The bill and order commands
+ * previous load (or the notice shown when there are no products) so they can be removed before
+ * new ones are added. The bill and order commands
  * navigate to child pages, and each card's buy button opens the payment page for that card's
  * product.
  */
@@ -23,10 +24,17 @@
     public class MyAccountViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the cards that the last LoadData added to gvProduct, so the next load removes
-        /// exactly those and leaves the page's own grid children in place.
-        /// </summary>
-        List<Frame> frames = new List<Frame>();
+        /// Holds the views (product cards, or the empty-list notice) that the last LoadData added
+        /// to gvProduct, so the next load removes exactly those and leaves the page's own grid
+        /// children in place.
+        /// </summary>
+        List<View> frames = new List<View>();
+        /// <summary>
+        /// Number of cards per row, and the first grid row used for cards; the rows above it
+        /// belong to content the page defines itself.
+        /// </summary>
+        private const int ProductColumns = 3;
+        private const int FirstProductRow = 4;
         private decimal totalAccount;
         private MyAccountPage _page;
         private string priceDesc;
@@ -92,11 +100,18 @@
                 }
 
                 var products = await new TALVITIAClient<ServiceProduct>("ServiceProduct").GetListAsync();
-
-                // Cards start at column 0, row 4, which leaves rows 0 to 3 of gvProduct for
-                // content the page defines itself.
+                // A missing list is handled like an empty one, so the empty notice is shown
+                // instead of failing after the previous cards have already been removed.
+                IEnumerable<ServiceProduct> productList = products;
+                if (productList == null)
+                {
+                    productList = new ServiceProduct[0];
+                }
+
+                // Cards start at column 0, row FirstProductRow (4), which leaves rows 0 to 3 of
+                // gvProduct for content the page defines itself.
                 int col = 0;
-                int row = 4;
+                int row = FirstProductRow;
                 Grid gvProduct = _page.FindByName("gvProduct") as Grid;
                 // Removes the previous load's cards first, so calling OnAppearing again does not
                 // stack duplicate cards in the same cells.
@@ -108,7 +123,7 @@
                     }
                     frames.Clear();
                 }
-                foreach (var product in products)
+                foreach (var product in productList)
                 {
                     var frame = new Frame { Padding = (5), BackgroundColor = Color.FromHex("#fff4e1"), HasShadow = false};
 
@@ -128,24 +143,31 @@
                     stackLayout.Children.Add(txtProductName);
                     Label txtCurrentPrice = new Label
                     {
-                        Text = string.Format("{0:###.#}元", product.CurrentPrice),
+                        Text = FormatPrice(product.CurrentPrice),
                         TextColor = Color.Red,
                         FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                         HorizontalOptions = LayoutOptions.Center
                     };
                     stackLayout.Children.Add(txtCurrentPrice);
+                    // The original price and the saving only mean something when the product is
+                    // actually discounted; otherwise the line stays hidden.
+                    bool hasDiscount = product.OriginalPrice > product.CurrentPrice;
                     Label txtOriginalPrice = new Label
                     {
-                        Text = string.Format("原价{0:###.#}元", product.OriginalPrice, (product.OriginalPrice - product.CurrentPrice)),
+                        Text = hasDiscount
+                            ? string.Format("原价{0}，省{1}", FormatPrice(product.OriginalPrice), FormatPrice(product.OriginalPrice - product.CurrentPrice))
+                            : string.Empty,
                         TextColor = Color.Gray,
                         FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                         FontAttributes = FontAttributes.Italic,
-                        HorizontalOptions = LayoutOptions.Center
+                        HorizontalOptions = LayoutOptions.Center,
+                        IsVisible = hasDiscount
                     };
                     stackLayout.Children.Add(txtOriginalPrice);
                     Label txtPromotion = new Label
                     {
                         Text = product.Promotion,
+                        IsVisible = !string.IsNullOrEmpty(product.Promotion),
                         TextColor = Color.Gray,
                         FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                         HorizontalOptions = LayoutOptions.Center
@@ -167,19 +189,51 @@
                     gvProduct.Children.Add(frame, col, row);
                     frames.Add(frame);
                     col += 1;
-                    // Wraps to the next row after three cards. For example, the fifth product
-                    // (index 4) lands in column 1 of row 5.
-                    if (col == 3)
+                    // Wraps to the next row after ProductColumns (three) cards. For example, the
+                    // fifth product (index 4) lands in column 1 of row 5.
+                    if (col == ProductColumns)
                     {
                         col = 0;
                         row += 1;
                     }
                 }
+                // No card was added, so tell the user instead of leaving the area blank. The
+                // notice goes into frames so the next load removes it like a card.
+                if (frames.Count == 0)
+                {
+                    var notice = CreateEmptyProductNotice();
+                    gvProduct.Children.Add(notice, 0, ProductColumns, FirstProductRow, FirstProductRow + 1);
+                    frames.Add(notice);
+                }
             }
             catch (Exception e)
             {
                 ExceptionHelper.HandlingExceptions(e);
             }
+        }
+
+        /// <summary>
+        /// Formats an amount for display with up to two decimals, the same precision the payment
+        /// page is given, and always with a leading digit, so 0 shows as "0元" and 0.5 as "0.5元".
+        /// </summary>
+        private static string FormatPrice(object price)
+        {
+            return string.Format("{0:0.##}元", price);
+        }
+
+        /// <summary>
+        /// Builds the notice shown across the card columns when there are no products to buy.
+        /// </summary>
+        private static Label CreateEmptyProductNotice()
+        {
+            return new Label
+            {
+                Text = "暂无可购买的服务",
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 10)
+            };
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
